The camera image effects run every rendered frame, but nothing checks that they keep the material they build from their shader. If the twirl, vortex or sepia effect started creating a fresh material each frame, it would leak a material per frame and slow every render, and the current checks would still pass. They read the material only once, after the frames have run. Add coverage that pins per-frame reuse over a longer run. The reflection lookup behind those reads should also be done once, because the new checks read the material every frame.

Today the effect test reads the twirl and vortex materials through EffectMaterial exactly once, after ten frames. It then checks the values written into them. That proves the last frame wrote the right centre, radius and rotation. It says nothing about whether the effect made that material once or rebuilt it on every OnRenderImage call. For an image effect the render callback is the hot path. A material created per frame is the most likely way for such a script to become slow and leaky, and the values would still come out right.

The material property on ImageEffectBase is non-public and creates the material from the shader on first use. That gives a clean way to pin reuse. I read the material once after the first frame, run frames one at a time, and assert after each frame that the getter returns the same instance. If an effect replaced its material during rendering, Assert.Same fails on the frame where it happens, which also shows when it started.

To make the check meaningful for the twirl, I change its angle on every frame of the run, stepping by 3 degrees so that the last frame sets 90. The test then turns Vector3.right through the kept material's _RotationMatrix and expects Vector3.up, as the existing test does. That shows the per-frame writes land in the instance that was kept. If they went into a throwaway copy, the first material would still hold the rotation written on the first frame, and right would not map onto up. Vortex and sepia get the same identity check. An Assert.NotSame between the twirl and vortex materials confirms each effect owns its own material and does not share one.

The sepia blit count is checked today over only two frames. I run it for thirty frames with the other two effects disabled. I expect exactly thirty new blits, so a longer run still costs one blit a frame. This mirrors the existing check, which disables everything but SepiaToneEffect before counting. Here only the twirl and vortex share the camera, so disabling those two is enough.

The new loop calls EffectMaterial three times a frame for thirty frames, ninety calls in all. The current helper repeats typeof(ImageEffectBase).GetProperty with the non-public instance binding flags on every call. I look the PropertyInfo up once into a static readonly field and have EffectMaterial only call GetValue on it. The property belongs to the base type, so one lookup serves TwirlEffect, VortexEffect and SepiaToneEffect alike. SepiaToneEffect is probably an ImageEffectBase subclass too, since the test assigns its shader field the same way as the other two. I move the comment about reflection to the field and reword it, because the lookup now happens there and no longer inside the method.

I considered another approach: adding the identity checks to the existing camera test after its sepia section. There the twirl and vortex are already disabled, so their materials would trivially stay the same, and the check would prove little. A separate test with all three enabled while frames run is the honest version. It also keeps the existing test's restore checks separate from it.

One edge matters. Calling EffectMaterial itself creates the material if the effect has not made one yet. So the first read happens after a frame has run, when the effects have already rendered once, and every later read compares against that instance. The new test builds its own camera and adds no static state, so there is nothing to set back before it ends.

For example, with the effects as they should be, the material read after frame one is the same object after frames two through thirty-one. At the end, right maps to up and the sepia count rises by 30. If the twirl built a new Material inside its render call, the first Assert.Same after the second frame would fail. If sepia blitted twice a frame, the count would be 60 and the equality would fail.

@@ -14,6 +14,11 @@
 /// <summary>Camera effects, the small scene scripts (building intro, colours, motion, lines) and the haiku generator.</summary>
 public class EffectTests : Play
 {
+	// The material property is non-public on ImageEffectBase, so it is found by reflection on
+	// that base type once and kept: the per-frame checks read it many times, and the same
+	// property serves TwirlEffect, VortexEffect and SepiaToneEffect.
+	static readonly PropertyInfo MaterialProperty = typeof(ImageEffectBase).GetProperty("material", BindingFlags.NonPublic | BindingFlags.Instance);
+
 	static GameObject Make(string name)
 	{
 		return Scenes.Make(name, null, Vector3.zero);
@@ -22,9 +27,7 @@
 	/// <summary>The material an image effect made from its shader.</summary>
 	static Material EffectMaterial(ImageEffectBase effect)
 	{
-		// The material property is non-public on ImageEffectBase, so it is read by reflection on
-		// that base type, which also works for TwirlEffect and VortexEffect.
-		return (Material)typeof(ImageEffectBase).GetProperty("material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(effect, null);
+		return (Material)MaterialProperty.GetValue(effect, null);
 	}
 
 	static HaikuGenerator.HaikuPiece Piece(string text, int prevGroup, int group)
@@ -114,6 +117,43 @@
 	}
 
 	[Fact]
+	public void J26_ImageEffectsBuildTheirMaterialOnceAndReuseItEveryFrame()
+	{
+		GameObject cam = null;
+		Build(() => {
+			cam = Scenes.Make("Main Camera", null, new Vector3(0f, 0f, -10f));
+			Scenes.MainCamera(cam, false);
+			cam.AddComponent<TwirlEffect>().shader = Shader.Find("Twirl");
+			cam.AddComponent<VortexEffect>().shader = Shader.Find("Vortex");
+			cam.AddComponent<SepiaToneEffect>().shader = Shader.Find("Sepia");
+		});
+		Frames(1);
+		// The material is made from the shader on first use; every later frame must render
+		// through that same instance instead of building a new one.
+		TwirlEffect twirlEffect = cam.GetComponent<TwirlEffect>();
+		VortexEffect vortexEffect = cam.GetComponent<VortexEffect>();
+		SepiaToneEffect sepiaEffect = cam.GetComponent<SepiaToneEffect>();
+		Material twirl = EffectMaterial(twirlEffect), vortex = EffectMaterial(vortexEffect), sepia = EffectMaterial(sepiaEffect);
+		// The angle changes every frame and ends at 90, so its writes must reach the kept material.
+		for (int i = 1; i <= 30; i++) {
+			twirlEffect.angle = i * 3f;
+			Frames(1);
+			Assert.Same(twirl, EffectMaterial(twirlEffect));
+			Assert.Same(vortex, EffectMaterial(vortexEffect));
+			Assert.Same(sepia, EffectMaterial(sepiaEffect));
+		}
+		Assert.NotSame(twirl, vortex);
+		Assert.True(Vector3.up == twirl.GetMatrix("_RotationMatrix").MultiplyPoint(Vector3.right));
+		// Sepia alone still blits once a frame over a longer run.
+		twirlEffect.enabled = false;
+		vortexEffect.enabled = false;
+		int blits = Graphics.blitCount;
+		Frames(30);
+		Assert.Equal(30, Graphics.blitCount - blits);
+		NoErrors();
+	}
+
+	[Fact]
 	public void J27_BuildingIntroGrowsTheStructureAfterItsWaitThenRemovesItself()
 	{
 		BuildingIntro intro = null;
